A second launch of a single-instance application can hand the running copy only one command string. An application started with several files has to drop all but one, or glue them together with a separator that the running copy must then split. Let a second launch pass any number of commands, which the running copy receives one by one in the order given, whether the instance is named explicitly, by the program file, or by file and logon session. Launches that pass one command or none must behave as now, and the data format between the copies must not change.

When creating the segment fails, ByName takes the application as already running. If command is not null, it opens the segment from the other side, makes one BinaryWriter and writes that one string. ByFile and ByFileAndSession only work out a name and pass the same single string on. So the limit of one command sits in the signatures and in that single Write call, and all three ways of naming an instance share it.

The workarounds are poor. Calling ByName once per command means catching AlreadyExistException every time, and if the running copy exits between two calls, the later call creates the segment and becomes the owner halfway through a hand-over. Joining the commands into one string needs a separator that can never occur in a command, and the receiver has to know about it. SyvoRa passes a single file to ByFileAndSession, which is just the kind of caller that would want to pass several.

The format already allows more than one command. According to the comment at the write, each string goes out as a length prefix followed by UTF-8 bytes, and ReadCommand takes it with ReadString. Strings written back to back on the same stream therefore separate themselves. I only need to loop over the commands with the same writer, without a count or an end marker. A running copy built before this change understands the result as long as it keeps calling ReadCommand. The listening loop probably does that already, raising RemoteCommand once per string, but I should confirm it.

The natural form would be an overload of ByName taking a string array, but I reject it. A call such as ByName(name,null) would then match both string and string[] equally well, and the compiler would refuse it as ambiguous. That would break code that is right today. Separate names avoid this: ByNameWithCommands, ByFileWithCommands and ByFileAndSessionWithCommands. Each takes params string[], so a caller can list the commands or pass the array from Main directly. The existing methods keep their signatures and forward to the new ones, so the creation and sending code still exists only once.

Forwarding has to keep the difference between null and an empty string. Today null means that nothing is sent and the stream is not opened, while an empty string is written like any other. A small helper, ToCommands, turns null into a null array and anything else into an array of one. The sending condition becomes a check that the array is neither null nor empty. This also covers ByNameWithCommands called with no commands, where opening the running copy's segment just to close it again would be pointless.

Take a second launch for the files a.txt and b.txt under the name editor. At present ByName("editor","a.txt") writes 6 bytes, a prefix of 5 and the five characters, and there is no argument through which b.txt could go. With ByNameWithCommands("editor","a.txt","b.txt") the stream carries 12 bytes, the same 6 followed by 6 for b.txt, and two ReadCommand calls return a.txt and then b.txt. ByName("editor","a.txt") still writes its 6 bytes, and ByName("editor",null) still writes none.

Some edges remain. A null entry inside the array makes BinaryWriter.Write throw ArgumentNullException after the earlier entries have gone out, so the parameter comment says that no entry may be null; arguments from Main never are. If a write fails midway, the exception leaves through the finally block as it does for one command, and the running copy may have received only the first few. Many long commands may fill the segment, in which case the writer probably waits for the reader, as it would for one long command. On a first launch the commands are not sent anywhere, so the owner handles its own arguments, just as with a single command.

A test should start an owner, launch a second copy with three commands, one of them empty, and check that the owner gets exactly those three in order and that the second copy still ends in AlreadyExistException. A second case should pass no commands and check that the owner receives nothing. The existing tests that call ByName with a name and one command cover the forwarding path and should pass untouched.

@@ -27,6 +27,23 @@
 		/// </summary>
 		/// <param name="name">the app name</param>
 		public static SingleApp ByName(string name,string command) {
+			return ByNameWithCommands(name,ToCommands(command));
+		}
+
+		/// <summary>
+		/// A null command stands for nothing to send
+		/// </summary>
+		private static string[] ToCommands(string command) {
+			return command==null ? null : new string[]{command};
+		}
+
+		/// <summary>
+		/// Create the SingleApp named by the app name. If the app already exists, every command is
+		/// sent to the running copy, in order, before AlreadyExistException is thrown.
+		/// </summary>
+		/// <param name="name">the app name</param>
+		/// <param name="commands">the commands, none of them null; may be empty</param>
+		public static SingleApp ByNameWithCommands(string name,params string[] commands) {
 			// Only the first launch can create the segment. Any failure while creating it, not
 			// just an existing instance, is reported as AlreadyExistException with the cause
 			// inside.
@@ -36,14 +53,15 @@
 			}
 			catch(Exception ex) {
 				// The app already exists
-				if(command!=null) {
+				if(commands!=null && commands.Length>0) {
 					// Opens the running copy's segment from the other side, so this stream writes
 					// into the ring the owner reads. BinaryWriter.Write(string) sends a length
 					// prefix followed by UTF-8 bytes, which matches ReadCommand's ReadString.
+					// The prefix also separates the commands: each ReadCommand takes one.
 					SharedMemory.SharedMemoryStream stream = new SharedMemory.SharedMemoryStream(name);
 					try {
 						BinaryWriter writer = new BinaryWriter(stream);
-						writer.Write(command);
+						foreach(string command in commands) writer.Write(command);
 					}
 					finally {
 						if(stream!=null) stream.Dispose();
@@ -59,12 +77,20 @@
 		}
 
 		public static SingleApp ByFile(string command) {
+			return ByFileWithCommands(ToCommands(command));
+		}
+
+		/// <summary>
+		/// Like ByFile, but sends any number of commands to the running copy
+		/// </summary>
+		/// <param name="commands">the commands, none of them null; may be empty</param>
+		public static SingleApp ByFileWithCommands(params string[] commands) {
 			string name = System.Reflection.Assembly.GetEntryAssembly().Location;
 			// Segment names reject '\' and ':', so the path is flattened: "C:\App\a.exe" becomes
 			// "C//App/a.exe".
 			name = name.Replace('\\','/');
 			name = name.Replace(':','/');
-			return ByName(name,command);
+			return ByNameWithCommands(name,commands);
 
 		}
 		public static SingleApp ByFile() {
@@ -75,6 +101,14 @@
 		/// Create the SingleApp named by the application
 		/// </summary>
 		public static SingleApp ByFileAndSession(string command) {
+			return ByFileAndSessionWithCommands(ToCommands(command));
+		}
+
+		/// <summary>
+		/// Like ByFileAndSession, but sends any number of commands to the running copy
+		/// </summary>
+		/// <param name="commands">the commands, none of them null; may be empty</param>
+		public static SingleApp ByFileAndSessionWithCommands(params string[] commands) {
 			string name = System.Reflection.Assembly.GetEntryAssembly().Location;
 			name = name.Replace('\\','/');
 			name = name.Replace(':','/');
@@ -82,7 +116,7 @@
 			// The session id prefix gives each logon session its own instance, e.g.
 			// "1-C//App/a.exe".
 			name = current.SessionId + "-" + name;
-			return ByName(name,command);
+			return ByNameWithCommands(name,commands);
 
 		}
 		public static SingleApp ByFileAndSession() {
